When the quote report query returns a NULL, a value of the wrong type or too few columns, building a report row fails with a generic data reader error. It does not say which of the eleven columns was at fault or which quote was being read, so whoever investigates has to check the query column by column. The error should state the column's position and field name, what is wrong with it and, where already known, the invoice number. Existing handlers must keep working, so the kinds of exception stay the same and the underlying error stays available. Good rows must load exactly as before.

The reader constructor fills the row by calling GetString and GetInt32 with bare positions from 0 to 10. Its own comment says that these calls throw on NULL and that the query has to supply a non-null value everywhere. That contract is reasonable, but nothing helps when it is broken. The exception comes straight from the reader, which knows nothing about quote reports, so its text has no reason to mention AdSource or Salesperson2.

This matters here because nine of the eleven reads are GetString calls that look the same from outside. If one value in one row is NULL, the failure says that some data was null and the stack trace points into this constructor. Without line information from debug symbols, that leaves nine candidates, and even with it the offending row is unknown. The report generator creates these rows from a reader and keeps them in a list, so a single bad row among many is probably the usual shape of the problem.

There are three ways for the positional contract to break, and they deserve different words. A NULL gives SqlNullValueException, a column of another type gives InvalidCastException, and a select list that is too short gives IndexOutOfRangeException. The first is a data problem, or a missing ISNULL in the query; the other two mean that the query and this class have drifted apart. I want the message to make that distinction plain, and to name the position as well as the property, since the position is what someone compares with the select list.

I keep the exception types. Wrapping everything in one new type, or in InvalidOperationException, would be shorter, but code further up may already catch one of the three, and that still has to be checked if the types were ever to change. Rethrowing the same type with a better message and the caught exception as the inner one avoids the question. Anything else, such as a SqlException from a dropped connection, is not about a particular column and passes through untouched.

Another option is to tolerate the NULLs, since the class already has blank values for an empty row. I decide against it. Turning a NULL salesperson into an empty string would change what the report shows and hide a fault in the query, while the comment states firmly that the query must supply values. The aim is a clearer failure, not fewer failures.

For the mechanics, one generic helper, ReadColumn, takes the position, the field name and the reader method to call. Two separate helpers for strings and integers would repeat the same three catch blocks. The compiler infers the type from rs.GetString or rs.GetInt32, so each assignment stays on one line and still shows which getter it uses. The expected type in the cast message comes from that same type argument, so it cannot disagree with the call. Each read costs a small delegate allocation, which should be negligible beside fetching the row.

The invoice number is the natural way to identify the row, and it is read first. The helper is an instance method, so it can look at InvoiceNumber when it builds a message. While column 0 itself is being read that property is still null, because this constructor assigns nothing before it; in that case the message simply leaves the invoice out rather than printing an empty pair of quotes.

Take a row with invoice Q1001 whose column 3 is NULL. Today rs.GetString(3) throws SqlNullValueException with the library's general text. With the new code the same type is thrown with "Quote report column 3 (AdSource) for invoice 'Q1001' is NULL." If the query returns column 2 as a bigint, the present GetInt32 throws a bare InvalidCastException, and the new message reads "Quote report column 2 (ConvertedDays) for invoice 'Q1001' is not of type Int32." A NULL in column 0 gives "Quote report column 0 (InvoiceNumber) is NULL."

Successful rows follow the same path as before. A converted-day count of -5 still becomes -1, because the check after that read stays where it is. The store number is still passed to GetStoreDisplay, and only the column read sits inside the helper, so a failure in that lookup is not mislabelled as a bad column. The order of reads also stays the same, so when several columns are bad, the first one is still the one reported. The comments at the top of the file and on the constructor should describe the richer errors, since they are where the column contract is written down.

A test should pin down each of the three failures: the exception type, the position and field name in the message, and a non-null inner exception. It should include a NULL in column 0, to prove that the message works without an invoice, and one complete row to show that the values are unaffected. SqlDataReader is awkward to fake, so such a test probably needs a real connection and a query that selects literal values.

@@ -2,11 +2,14 @@
  * Holds one quote report row for JSON output, filled either with blank values or from a data
  * reader positioned on a result row. The reader constructor reads eleven columns by position, so
  * the query's select list must keep that order and those types. It also turns the store number
- * into display text.
+ * into display text. When a column cannot be read, the exception names the column and, once it
+ * is known, the invoice.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
+using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Zenlavo.BusinessLogic.SalesReports.QuoteReport
 {
@@ -64,26 +67,55 @@
 
         /// <summary>
         /// Reads columns 0 to 10 with GetString and GetInt32, which throw on NULL, so the query
-        /// must supply a non-null value for each of them.
+        /// must supply a non-null value for each of them. A NULL, a wrong type or a missing column
+        /// keeps its exception type, with a message that gives the column's position and field name.
         /// </summary>
         public QuoteReportHeaderRow(SqlDataReader rs)
         {
-            InvoiceNumber = rs.GetString(0);
-            CustomerName = rs.GetString(1);
-            ConvertedDays = rs.GetInt32(2);
+            InvoiceNumber = ReadColumn(0, "InvoiceNumber", rs.GetString);
+            CustomerName = ReadColumn(1, "CustomerName", rs.GetString);
+            ConvertedDays = ReadColumn(2, "ConvertedDays", rs.GetInt32);
             if (ConvertedDays < 0)
             {
                 ConvertedDays = -1;
             }
 
-            AdSource = rs.GetString(3);
-            ContractType = rs.GetString(4);
-            OrderType = rs.GetString(5);
-            ServiceType = rs.GetString(6);
-            Store = Zenlavo.Model.Common.Store.GetStoreDisplay(rs.GetInt32(7));
-            Salesperson1 = rs.GetString(8);
-            Salesperson2 = rs.GetString(9);
-            OriginalQuoteNumber = rs.GetString(10);
+            AdSource = ReadColumn(3, "AdSource", rs.GetString);
+            ContractType = ReadColumn(4, "ContractType", rs.GetString);
+            OrderType = ReadColumn(5, "OrderType", rs.GetString);
+            ServiceType = ReadColumn(6, "ServiceType", rs.GetString);
+            Store = Zenlavo.Model.Common.Store.GetStoreDisplay(ReadColumn(7, "Store", rs.GetInt32));
+            Salesperson1 = ReadColumn(8, "Salesperson1", rs.GetString);
+            Salesperson2 = ReadColumn(9, "Salesperson2", rs.GetString);
+            OriginalQuoteNumber = ReadColumn(10, "OriginalQuoteNumber", rs.GetString);
+        }
+
+        // Rethrows the same exception types as the reader, so existing handlers still match.
+        private T ReadColumn<T>(int column, string field, Func<int, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw new SqlNullValueException(DescribeColumn(column, field) + " is NULL.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumn(column, field) + " is not of type " + typeof(T).Name + ".", ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeColumn(column, field) + " is missing from the query result.", ex);
+            }
+        }
+
+        private string DescribeColumn(int column, string field)
+        {
+            // InvoiceNumber is still null while column 0 itself is being read.
+            string invoice = InvoiceNumber == null ? "" : " for invoice '" + InvoiceNumber + "'";
+            return "Quote report column " + column + " (" + field + ")" + invoice;
         }
     }
 }
